A customer who has changed their preferences has no way back to the defaults. The service response already has a place for default preference XML, but this manager only passes it along on a fetch and blanks it on a save. Callers need one operation that replaces the customer's saved preferences with the service's defaults and puts them into effect in the running session. It must not show the new-version banner or record the preference version. If the service supplies no defaults, nothing should be saved or applied, and the caller should be told so. Existing fetching and saving must behave as they do now.

The manager does two things today: it fetches a customer's preferences and it saves edited ones. The response type has both UserPreferenceXml and DefaultPreferenceXml, so the service contract clearly has room for defaults next to the customer's own settings. Nothing here ever turns one into the other. In the save path the default is explicitly set to null before the response is applied to Preferences.Current. A customer who wants a clean start would have to undo each setting by hand.

A caller could try to build this from the two public methods: call GetUserPreferenceFromDb, take the default XML from the result, and hand it to SaveUserPreferenceToDb. That nearly works, but a fetch also updates the shared store, so the old preferences are applied just before being thrown away. As the header says, with ShowBanner set in one adaptation, a fetch also shows a message box and then saves the preference version. A reset should do neither, so it needs its own route to the service.

For that I pull the bare service call out of GetUserPreferenceFromDb into a private FetchUserPreference that takes the client. The customer id is still read from Preferences.Current.TelbenoUserEntitlement, and the note that the entitlement must be loaded first moves with it, because the requirement now holds for both callers. GetUserPreferenceFromDb keeps its own client and receives the same response as before, so what it does after that point is untouched, including the null case.

The second half of a reset is the same as an ordinary save: send the XML, then apply the response. Copying those two calls would leave two places where the order or the SavePreferences arguments could drift apart. I put them in a private SaveAndApply, which sends response.UserPreferenceXml and then calls SavePreferences with the same true and false as now. In the save path UserPreferenceXml is the caller's string, so the service receives the same text. DefaultPreferenceXml is now nulled before the service call instead of after it, which makes no difference because only the string is sent. The null check on a freshly constructed response can never fail, so it goes.

I considered having the reset simply call SaveUserPreferenceToDb with the default text. It is shorter, but it opens a second client and applies a response whose default is null, although the real default is already in hand. Instead I keep the fetched response, copy its default over UserPreferenceXml and apply the whole object. The store then gets both values, much as a later fetch would probably deliver them. How SavePreferences treats a null default still has to be checked, and this way the reset does not depend on the answer.

Take a response with UserPreferenceXml "<p a='2'/>" and DefaultPreferenceXml "<p a='1'/>". Under the present lines, a fetch applies both values and the customer stays on a='2'; no call here moves them to a='1'. With the new method, "<p a='1'/>" goes to the service and is then applied as both user and default XML, and the method returns true. An ordinary save of "<p a='3'/>" still sends that text and applies it with a null default, exactly as it does now.

When the service returns null, or a default that is null, empty or only whitespace, the reset returns false before anything is written. Sending a blank would risk wiping the customer's settings, and a plain save already refuses blank input. I return a bool because the save method does the same. Exceptions from the service still reach the caller, as they do on a save, and if sending fails nothing has been applied locally.

A reset overwrites the customer's own settings, and this class keeps no copy of them. I state that in the method's documentation and leave confirmation to the caller, since the right question depends on the screen that asks it. Existing callers create the manager with no arguments and use only the fetch and save methods, whose signatures stay put. The method relies on DefaultPreferenceXml being a string like its neighbour, which the name strongly suggests and the compiler will settle.

A test should pin down that a reset with defaults present sends exactly the default text once and applies it after sending. It should also cover the null response and the blank default, with false returned and neither a save nor an apply. A reset with ShowBanner set should show no message and save no version. For the save path, the sent text and the null default on the applied response are worth fixing in place, because that code now runs through the shared helper. The client is constructed directly, so these checks probably need a stand-in service endpoint.

@@ -4,7 +4,8 @@
  * fetched response updates Preferences; in the InsightLit adaptation with ShowBanner set, a
  * message box is shown and then the preference version is saved back. A save rejects blank input,
  * sends the XML to the service, then applies a locally built response holding that XML and no
- * default XML.
+ * default XML. A reset fetches the service's default XML, saves it as the customer's preferences
+ * and applies it, without the message box or the version save.
  */
 using System.Linq;
 using BRALATRA.ZALSATIA.Shared.Contracts.Data;
@@ -18,6 +19,7 @@
     /// Class responsible for fetching user preference data from
     /// server and passing it to all helper/common classes
     /// Should function as communicator between preferences and rest of the stuff.
+    /// Can also put the customer back on the default preferences.
     /// </summary>
     public class UserPreferenceManager
     {
@@ -34,9 +36,7 @@
         public UserPreferenceDataResponse GetUserPreferenceFromDb()
         {
             AuthenticationServiceClient svcProxy = new AuthenticationServiceClient();
-            // The customer id comes from the current entitlement in Preferences, so the
-            // entitlement must be loaded before this call.
-            UserPreferenceDataResponse response = svcProxy.GetUserPreferenceFromDb(Preferences.Current.TelbenoUserEntitlement.CustomerId);
+            UserPreferenceDataResponse response = FetchUserPreference(svcProxy);
             // A null response skips both the Preferences update and the banner, and null is
             // returned to the caller.
             if (response != null)
@@ -54,6 +54,26 @@
         }
 
         /// <summary>
+        /// Replaces the customer's saved preferences with the defaults supplied by the service.
+        /// The customer's own settings are overwritten, so callers should confirm first.
+        /// </summary>
+        /// <returns>False, with nothing saved or applied, when the service supplies no defaults</returns>
+        public bool ResetUserPreferenceToDefault()
+        {
+            AuthenticationServiceClient svcProxy = new AuthenticationServiceClient();
+            // Not fetched through GetUserPreferenceFromDb, which would apply the old preferences
+            // first and could show the banner.
+            UserPreferenceDataResponse response = FetchUserPreference(svcProxy);
+            if (response == null || string.IsNullOrWhiteSpace(response.DefaultPreferenceXml))
+                return false;
+
+            // The default XML stays on the response, so both values reach Preferences.
+            response.UserPreferenceXml = response.DefaultPreferenceXml;
+            SaveAndApply(svcProxy, response);
+            return true;
+        }
+
+        /// <summary>
         /// Saves preference back to database
         /// </summary>
         /// <param name="userPreference"></param>
@@ -68,15 +88,30 @@
             UserPreferenceDataResponse response = new UserPreferenceDataResponse();
             response.UserPreferenceXml = userPreference;
             
-            svcProxy.SaveUserPreferenceToDb(userPreference);
-
             response.DefaultPreferenceXml = null;
-            if (response != null)
-            {
-                Preferences.Current.SavePreferences(response, true, false);
-            }
+            SaveAndApply(svcProxy, response);
             // True means the input was non-blank and neither call threw.
             return true;
         }
+
+        /// <summary>
+        /// Gets the customer's preferences from the service without applying them
+        /// </summary>
+        private static UserPreferenceDataResponse FetchUserPreference(AuthenticationServiceClient svcProxy)
+        {
+            // The customer id comes from the current entitlement in Preferences, so the
+            // entitlement must be loaded before this call.
+            return svcProxy.GetUserPreferenceFromDb(Preferences.Current.TelbenoUserEntitlement.CustomerId);
+        }
+
+        /// <summary>
+        /// Sends the user XML of the response to the service, then applies the response to Preferences
+        /// </summary>
+        private static void SaveAndApply(AuthenticationServiceClient svcProxy, UserPreferenceDataResponse response)
+        {
+            // The service goes first, so a failed save leaves the shared store untouched.
+            svcProxy.SaveUserPreferenceToDb(response.UserPreferenceXml);
+            Preferences.Current.SavePreferences(response, true, false);
+        }
     }
 }
